Opening several popups in a row gives them to the player backwards. Each newly opened popup hides the one before it, so the last one asked for is seen first and the first one last. That is wrong for reward notices and for lobby notices such as the event banner, attendance, payback, unique event and review request. Callers should be able to ask for these to appear one after another, in the order asked, once no popup is open. They should also be able to check whether any are still waiting and to drop them. Popups opened directly must behave as today.

The controller keeps its popups as a stack. As its own header says, ShowObject hides the popup on top, puts the new one on mObjectContainer, and CloseObject brings the last remaining entry back when the closed one was on top. That is right for a popup opened from inside another one, because the player goes deeper and then comes back. It is wrong for a run of independent notices.

Two rewards granted together show the problem. Suppose a caller runs ShowPopupGetItem("gold", "10") and straight after it ShowPopupGetItem("gem", "5"). Today both popups exist at once: the list holds gold then gem, gem is active and gold is hidden under it. The player sees gem first, and only closing it reveals gold. With three lobby notices, say attendance, event banner and review request, the order comes out as review, banner, attendance.

A caller can avoid this today only by calling in reverse, or by waiting for each popup to close before opening the next. Reversing the calls still builds every popup at once and runs its setup while the player is looking at another one. Waiting means polling IsShowingPopup from outside, and every caller that wants a sequence would have to write that loop again. The controller already knows when the stack is empty, so the sequencing belongs here.

I therefore want a second way to ask for a popup: keep the Show call back and make it when nothing is open. A queue of System.Action is enough for that, since every Show method is already a complete description of how to open its popup. The reserved call goes through the same Show method as a direct one, so prefab loading, stacking and setup stay in one place and cannot drift apart.

I considered changing the stack so that new popups go underneath, or giving the existing Show methods an extra optional argument. The first would break every popup that opens another on purpose, such as the shop that the base popup opens by calling ShowPopupShop. The second would change the signatures of public methods that scene buttons may be bound to, and an optional argument does not help a binding stored in a scene. Separate Reserve methods leave both the signatures and the behaviour of the direct calls alone.

The next question is when to open the waiting popup. Doing it inside CloseObject is tempting, because that is where the list becomes empty. But code that closes one popup and opens another in the same breath passes through a moment when the stack is empty. A reserved notice would slip into that gap and then be hidden at once by the popup that was really meant to follow.

LateUpdate avoids this. It runs after every Update of the frame, so a follow-up popup opened in the same Update is already on the stack by then, and the reserved one keeps waiting. The helper popup takes a next action, which probably runs once it has closed, and anything that action opens directly gets the same precedence. LateUpdate also keeps running when the time scale is zero, so a paused clock does not hold the queue up.

A consequence is that a reserved popup never opens inside the Reserve call itself, even when nothing is showing. I prefer that to opening immediately when the stack happens to be empty, because the rule then has no special case: a direct Show in the same Update always goes first, and reservations follow in their own order. It does mean IsShowingPopup can be false right after a reservation. I leave its result as it is, since existing callers ask it about open popups, and add HasReservedPopup for those who need to know about waiting ones.

With the new lines, the reward example runs like this. ReservePopupGetItem("gold", "10") and ReservePopupGetItem("gem", "5") leave two calls in the queue and nothing on the stack. LateUpdate finds the stack empty, takes the gold call and opens it. From then on IsShowingPopup is true and gem stays in the queue. When gold closes, the stack is empty again and the next LateUpdate opens gem.

If a shop popup is already open when those two are reserved, neither appears until the shop is gone. If the shop has opened something on top of itself, closing that only brings the shop back, so IsShowingPopup is still true and the queue still waits. The reserved notices never cover something the player is in the middle of.

Failure needs some care. The call is taken off the queue before it is invoked, so a popup whose prefab is missing is not retried every frame. The stack simply stays empty and the following reservation gets its turn on the next LateUpdate. The same holds if a popup's setup throws: that reservation is already spent. I open at most one per frame, because after a successful open the check has to be made again anyway.

Attendance has a date side to it, because the stored claim mark is compared with the current day. Reserving the whole ShowPopupAttend call means this check happens when the popup actually opens. A reservation made just before midnight and opened just after it is then judged by the new day. The reward and banner arguments, by contrast, are captured when the reservation is made, which is what a caller granting several rewards expects.

Waiting calls also need a way out. If the player moves on to a screen in the same scene where the notices no longer fit, the caller must be able to drop them, so ClearReservedPopups empties the queue and leaves open popups alone. I do not filter duplicates: reserving the same notice twice shows it twice in turn, just as calling its Show method twice opens it twice. The queue lives on the controller, so it goes away with it, and it only advances while the controller is enabled and active.

A test should reserve two rewards on an idle controller, step a frame and find only the first open, then close it, step again and find the second. It should also check that a direct Show made in the same Update as a reservation comes first, that a stack of two holds the queue until both are closed, that ClearReservedPopups drops waiting popups without closing an open one, and that two direct Show calls still stack with the last one on top. With an empty queue LateUpdate returns at once, so callers that never reserve see no difference.

@@ -1,11 +1,13 @@
 /*
  * Each Show method loads one prefab through ShowObject and then passes the caller's arguments to
- * that popup's own ShowPopup or ShowPopupResult. ShowObject hides the popup on top, creates the
- * new one under this object, pushes it on mObjectContainer and links its csPopup back to this
- * controller. CloseObject undoes this: it removes the instance from the list, deactivates or
- * destroys it, and reactivates the last remaining entry when the closed one was on top.
- * mObjectContainer and mCurrentShowedObject are the shared state, and popups reach the toast
- * controller and loading indicator through their mPopupController link.
+ * that popup's own ShowPopup or ShowPopupResult. A Reserve method keeps such a Show call back until
+ * no popup is open; LateUpdate then makes the reserved calls one at a time, in the order they were
+ * reserved. ShowObject hides the popup on top, creates the new one under this object, pushes it on
+ * mObjectContainer and links its csPopup back to this controller. CloseObject undoes this: it
+ * removes the instance from the list, deactivates or destroys it, and reactivates the last
+ * remaining entry when the closed one was on top. mObjectContainer, mCurrentShowedObject and
+ * mReservedPopups are the shared state, and popups reach the toast controller and loading indicator
+ * through their mPopupController link.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,12 @@
 	/// </summary>
 	[HideInInspector] public GameObject mCurrentShowedObject;
 
+	/// <summary>
+	/// Holds the Show calls that wait for the stack to become empty, oldest first. Nothing is loaded
+	/// for a reserved popup before its turn comes.
+	/// </summary>
+	private readonly Queue<System.Action> mReservedPopups = new Queue<System.Action>();
+
 	void Awake()
 	{
 		// The indicator starts hidden whatever state the scene saved it in; the null check lets a
@@ -52,10 +60,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the next reserved popup once the stack is empty. This waits for LateUpdate instead of
+	/// running in CloseObject, so a popup that closes itself and opens another in the same Update is
+	/// followed by that other popup, and the reserved one keeps waiting.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (mReservedPopups.Count == 0 || IsShowingPopup())
+		{
+			return;
+		}
+
+		// The call leaves the queue before it runs, so a popup that fails to open is not tried
+		// again every frame; the one reserved after it gets its turn on the next LateUpdate.
+		System.Action showPopup = mReservedPopups.Dequeue();
+		showPopup();
+	}
+
 	public bool IsShowingPopup()
 	{
-		// True while at least one popup remains on the list, visible or hidden beneath another.
+		// True while at least one popup remains on the list, visible or hidden beneath another. A
+		// reserved popup does not count until it has opened.
 		return mObjectContainer.Count > 0;
+	}
+
+	public bool HasReservedPopup()
+	{
+		// True while at least one reserved popup has not had its turn yet.
+		return mReservedPopups.Count > 0;
+	}
+
+	/// <summary>
+	/// Drops every reserved popup that has not opened yet. Popups already open stay as they are.
+	/// </summary>
+	public void ClearReservedPopups()
+	{
+		mReservedPopups.Clear();
 	}
 
 	/// <summary>
@@ -189,6 +230,23 @@
 		if (popup != null) popup.ShowPopup(_iconName, _grade, _text);
 	}
 
+	/// <summary>
+	/// Shows the reward once no popup is open. Several rewards reserved in a row appear one after
+	/// another in that order, while direct Show calls would stack them with the last one on top.
+	/// </summary>
+	public void ReservePopupGetItem(string _itemKey, string _itemCount)
+	{
+		mReservedPopups.Enqueue(() => ShowPopupGetItem(_itemKey, _itemCount));
+	}
+
+	/// <summary>
+	/// Same as ReservePopupGetItem, for a reward with a custom icon, grade and text.
+	/// </summary>
+	public void ReservePopupGetItem_Custom2(string _iconName, string _grade, string _text)
+	{
+		mReservedPopups.Enqueue(() => ShowPopupGetItem_Custom2(_iconName, _grade, _text));
+	}
+
 	public void ShowPopupHelper(List<string> _messageList, csEventHandler.EventListener _nextAction, string _standingSpriteName)
 	{
 		csPopupHelper popup = ShowObject<csPopupHelper>("Prefabs/popup/PopupHelper");
@@ -258,6 +316,15 @@
 		if (popup != null) popup.ShowPopup(_itemKey);
 	}
 
+	/// <summary>
+	/// Shows the event banner once no popup is open and every popup reserved earlier has had its
+	/// turn.
+	/// </summary>
+	public void ReservePopupEventBanner(string _itemKey)
+	{
+		mReservedPopups.Enqueue(() => ShowPopupEventBanner(_itemKey));
+	}
+
 	public void ShowPopupQuest(csEventReceiver _listener, string _tag)
 	{
 		csPopupQuest popup = ShowObject<csPopupQuest>("Prefabs/popup/PopupQuest");
@@ -341,6 +408,35 @@
 		if (popup != null) popup.ShowPopup(this);
 	}
 
+	/// <summary>
+	/// Shows the attendance popup once no popup is open and every popup reserved earlier has had
+	/// its turn.
+	/// </summary>
+	public void ReservePopupAttend()
+	{
+		// The whole Show call is kept back, so its date check runs when the popup opens and still
+		// holds if the day changes while the popup waits.
+		mReservedPopups.Enqueue(ShowPopupAttend);
+	}
+
+	/// <summary>
+	/// Shows the payback event once no popup is open and every popup reserved earlier has had its
+	/// turn.
+	/// </summary>
+	public void ReservePopupEventPayback()
+	{
+		mReservedPopups.Enqueue(ShowPopupEventPayback);
+	}
+
+	/// <summary>
+	/// Shows the unique event once no popup is open and every popup reserved earlier has had its
+	/// turn.
+	/// </summary>
+	public void ReservePopupEventUnique()
+	{
+		mReservedPopups.Enqueue(ShowPopupEventUnique);
+	}
+
 	public void ShowPopupSandglass()
 	{
 		csPopupSandglass popup = ShowObject<csPopupSandglass>("Prefabs/popup/PopupSandglass");
@@ -392,6 +488,15 @@
 		if (popup != null) popup.ShowPopup(this);
 	}
 
+	/// <summary>
+	/// Shows the review request once no popup is open and every popup reserved earlier has had its
+	/// turn.
+	/// </summary>
+	public void ReservePopupAskReview()
+	{
+		mReservedPopups.Enqueue(ShowPopupAskReview);
+	}
+
 	public void ShowPopupReturnSiege(string _titleText, string _descText)
 	{
 		csPopupReturnSiege popup = ShowObject<csPopupReturnSiege>("Prefabs/popup/PopupReturnSiege");
